Every click on the profiler button of the gas-mixer panel opens another profiler window, and several can be open at once. The panel then forgets them, so a profiler that is minimised or hidden behind other windows has to be hunted for on the desktop, and it is easy to open yet another one by mistake. Right-clicking the panel should list the profiler windows opened from it that are still open, told apart by a running number and opening time. Choosing one should bring it forward, even if minimised. A plain click must keep opening a new window.

The click handler builds a profiler window, hands it the reader, PData and the column callback, calls Show and returns. The only reference the panel ever has is the local variable p, which is gone once the handler ends. The comment above the handler says that several profilers can be open at once, so this is intended use, but nothing in the panel helps anyone get back to a window that is already there.

The gap shows as soon as a second window is open. A minimised profiler, or one lying behind the main window, can only be reached through the desktop. The obvious control to try is the profiler button, and that produces one more window. The cause is simply that the handler keeps no record of what it opened, so the record is what I need to add.

The tempting shortcut is to make the button reuse an existing window and activate it instead of building a new one. I reject that, because the handler's comment describes separate windows per click as the behaviour, and people may well keep two profiles side by side. A plain click therefore stays exactly as it is, and the way back to open windows goes somewhere that does not compete with it.

A context menu on the panel suits this. The class is a UserControl, so it already has a ContextMenu property, and WPF looks up from the element under the pointer to find one, which means a right-click on the button reaches the panel's menu too. A child with its own menu, such as a text box, keeps that one. Everything can live in the code-behind without touching the XAML. I still have to check that the XAML does not already give this control a menu, since mine would replace it; probably it does not.

For the record itself I keep a list of small objects, each pairing a window with the text of its entry. The text is fixed when the window opens, because the opening time cannot be recovered later. A dictionary keyed by window would give no promised order, whereas a list keeps the windows oldest first, which is the order I want in the menu.

The text combines a counter and the short time in the current culture. The time alone is not enough, because two clicks within the same minute would read the same. The counter alone says little about which window it was. The counter only goes up, so closing an older window never renames the remaining entries. I leave the window's own title alone, since it may be bound in its XAML and assigning it would replace that binding.

Take a concrete run with a 24-hour culture: windows are opened at 14:05, 14:07 and 14:20, and then the second is closed. Under the present lines the panel knows nothing about any of them, and a further click gives a new window. Under the new lines the menu first holds Profiler 1 (14:05), Profiler 2 (14:07) and Profiler 3 (14:20). After the close it holds the first and third, and the next window opened becomes number 4.

Bringing a window forward needs a little care with minimised ones. Activate by itself does not restore them, so BringToFront first sets WindowState to Normal when it is Minimized, and then activates. If the profiler from 14:05 is minimised, choosing its entry restores and activates it; if it is merely covered, its state is untouched and only Activate runs. One small cost is that a window maximised before it was minimised comes back at normal size, which I accept for the sake of simple code.

Removal hangs on the window's Closed event. I register the window before calling Show rather than after it, because a window that closes itself while loading would otherwise raise Closed before anyone listens, and its entry would stay for good. This does rely on the profiler window really closing rather than hiding itself when the user dismisses it. That is probably so, as each click builds a fresh one, but it is worth checking.

The menu is rebuilt whenever the list changes instead of being patched entry by entry. It only ever holds a handful of items, so the cost does not matter, and there is one place that decides what it contains. When the list is empty I set ContextMenu to null, because an attached menu without items would pop up as an empty box. Before the first profiler is opened, and after the last one is closed, the panel thus has no menu from this code.

On lifetime, the Closed handler captures the panel, so an open profiler window keeps the panel alive until it is closed. That adds little, because SetupColumnsDictionary is already passed as a callback bound to this instance and the profiler's view model probably holds on to it. In the other direction, the panel drops its reference to each window at Closed, so closed windows do not pile up in the list.

Nothing changes for other code. The constructor keeps its signature, and the gas-mixer reader, which creates this control and adds it to a section of the instrument view, goes on doing so as before. All new members are private. The only new import is System, for DateTime. The file header and the handler's summary should also mention the list, since they describe what a click does and a reader would otherwise miss that windows are now remembered.

A test needs an STA thread and a real window, so part of this will be checked by hand. It should pin down that two clicks give two windows and two entries in opening order, that closing one removes only its own entry, and that closing the last leaves ContextMenu null. It should also confirm that a number is not handed out again after a close, and that choosing the entry of a minimised window leaves it in the Normal state.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a gas-mixer instrument panel. The constructor binds the view to its view model.
  * The profiler button opens a new profiler window fed with the view model's reader and PData.
+ * Windows opened this way are listed in the panel's context menu until they are closed, and
+ * choosing an entry brings that window to the front.
  * SetupColumnsDictionary is passed to that window as a callback and fills two column sets: one for
  * editing a profile and one for watching it run. Which optional columns appear depends on
  * feature-set flags read from Controller.Instance each time the callback runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,6 +33,17 @@
         /// </summary>
         private readonly VMLNISwissGasSonimixControl _vm;
 
+        /// <summary>
+        /// Profiler windows opened from this panel that have not been closed yet, oldest first.
+        /// </summary>
+        private readonly List<OpenProfiler> _openProfilers = new List<OpenProfiler>();
+
+        /// <summary>
+        /// Number of the window opened last. It only counts up, so the remaining entries keep
+        /// their numbers when an older window is closed.
+        /// </summary>
+        private int _lastProfilerNumber;
+
         public VLNISwissGasSonimixControl(VMLNISwissGasSonimixControl vm)
         {
             InitializeComponent();
@@ -38,7 +52,8 @@
         }
         /// <summary>
         /// Each click builds a separate profiler view model and window, and Show opens it
-        /// modelessly, so several profilers can be open at once.
+        /// modelessly, so several profilers can be open at once. Each one is listed in the
+        /// panel's context menu until it is closed.
         /// </summary>
         private void ButtonProfiler_Click(object sender, RoutedEventArgs e)
         {
@@ -46,7 +61,76 @@
                 _vm.LNISwissGasSonimixreader,
                 _vm.PData,
                 SetupColumnsDictionary));
+            TrackProfiler(p);
             p.Show();
+        }
+
+        /// <summary>
+        /// Lists the window in the context menu and takes it off again when it closes. Call this
+        /// before Show, so that a window closing while it loads is not missed.
+        /// </summary>
+        private void TrackProfiler(VProfiler window)
+        {
+            _lastProfilerNumber++;
+            OpenProfiler profiler = new OpenProfiler(
+                window,
+                $"Profiler {_lastProfilerNumber} ({DateTime.Now:t})");
+            _openProfilers.Add(profiler);
+            window.Closed += (sender, e) =>
+            {
+                _openProfilers.Remove(profiler);
+                UpdateProfilerMenu();
+            };
+            UpdateProfilerMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu from the open windows. Without any, the menu is removed,
+        /// because an attached menu with no entries would pop up as an empty box.
+        /// </summary>
+        private void UpdateProfilerMenu()
+        {
+            if (_openProfilers.Count == 0)
+            {
+                ContextMenu = null;
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (OpenProfiler profiler in _openProfilers)
+            {
+                MenuItem item = new MenuItem { Header = profiler.Label };
+                item.Click += (sender, e) => BringToFront(profiler.Window);
+                menu.Items.Add(item);
+            }
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Activate alone does not restore a minimised window, so that is done first.
+        /// </summary>
+        private static void BringToFront(VProfiler window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// An open profiler window together with the text of its menu entry.
+        /// </summary>
+        private sealed class OpenProfiler
+        {
+            public OpenProfiler(VProfiler window, string label)
+            {
+                Window = window;
+                Label = label;
+            }
+
+            public VProfiler Window { get; }
+            public string Label { get; }
         }
 
         /// <summary>
